Choosing Delete from a survey's menu in the local surveys list removes it at once. Nothing asks the user first, so one wrong tap loses the entry, and nothing says when that survey is also open in the active session.

Ask for confirmation before a survey is deleted, and use different wording when the survey is currently open, while still allowing the delete. Cancelling must leave the list and the saved details untouched. A row with no saved survey behind it should keep doing nothing and show no prompt. Opening surveys must work as it does today.

Delete_OnClicked takes the row from the MenuItem's BindingContext and goes straight to LocalSurveys.Remove. If the removal succeeds, it drops the row from mySurveyList.Items, runs RefreshDataCommand and calls SaveLocalUserDetails. There is no point between the tap and the save at which the user can back out. The handler offers no undo either, so a mistaken tap is written to the saved details immediately.

The handler also ignores the active session. Handle_ItemSelected compares the row's GUID with OpenSurveys before it opens anything, so the page already knows how to tell that a survey is open. The delete path never asks that question. This matters because MasterScreen adds an entry to LocalSurveys only when newSurvey is true. If the entry of an open survey is deleted, a later save of that survey probably does not put it back. The user should at least be told that the survey is open before agreeing.

I considered refusing to delete an open survey. That would take away something that works today, and the user may well want the entry gone. A different message keeps the choice with the user. I also considered an undo after the delete, but that means holding on to the removed entry and saving a second time, and it adds a control to the page. The page already uses DisplayAlert, and its overload with an accept and a cancel button returns a Task of bool, which is exactly the answer I need.

The GUID comparison should exist once, so I move it into FindOpenSurvey, which takes the open surveys and a row. Handle_ItemSelected still reads OpenSurveys through the same chain and passes it in, so opening a survey behaves exactly as before, even when there is no session. The delete path is more careful: it uses null-conditional access and treats a missing session as meaning that nothing is open. Today a delete never touches ActiveSession, so a missing session must not start to break it.

Some rows should not produce a question at all. When no saved survey matches the row's GUID, FirstOrDefault gives null, Remove returns false and nothing happens. Asking about such a row and then doing nothing would be misleading. I therefore check with Any first and return early unless it gives true. That also covers a null LocalUserDetails, because the null-conditional result is then null rather than true. The loading placeholder most likely falls into this group too, since its GUID should not match a saved survey.

Waiting for an answer changes the timing inside the handler. At present the row is read from mi.BindingContext twice, which is safe because everything before the save call runs in one go. With an await in between, the ListView could give the cell, and with it the menu item, a different context before the second read. The handler should therefore keep the row it read at the start and pass that same mySelectedItem to Items.Remove. The existing removal condition looks the survey up by GUID again, so it works on the list as it stands after the answer.

The await also hands control back to the page while the prompt is appearing, so a quick double tap could stack a second prompt on the first. A small flag, deletePromptOpen, makes ConfirmDelete answer false while a prompt is already showing. It is reset in a finally block, so a failing DisplayAlert cannot leave deletes blocked. Delete_OnClicked becomes async void, which still fits the event handler signature that the XAML presumably binds to.

Take a saved survey with GUID "A1" that is not open. Today the tap removes it and saves. With the prompt, the user sees "Delete this survey from this device?", and choosing Cancel leaves LocalSurveys, Items and the saved details as they were. Choosing Delete runs the same removal, refresh and save as now. If "A1" is also in OpenSurveys, the text is "This survey is currently open. Delete it from this device anyway?", and both buttons have the same effect as in the first case.

The prompt says only "this survey". GUID is the one property of the row that this code reads, and showing it would not help anyone recognise a survey. The user has just opened the menu on that row, so the reference should be clear enough. The header comment describes the delete as a plain menu action, so it has to mention the confirmation and the open-survey wording as well.

A test should pin down that Cancel changes neither list and triggers no save, and that Delete removes the matching entry and saves once. It should check both messages, one with the survey in OpenSurveys and one without. It should also cover a row whose GUID matches no saved survey, which must show no prompt, and a null ActiveSession, which must still allow the delete. Finally, a second tap while the prompt is showing must not raise another one.

@@ -1,12 +1,15 @@
 /*
  * Lists the surveys stored on the device, opens a tapped survey through the master screen unless
  * the active session already has it open, and deletes a survey from the saved local user details
- * through a menu action. One list model serves as the binding context, and its refresh command
+ * through a menu action once the user has confirmed it. The confirmation says so when that survey
+ * is open in the active session.
+ * One list model serves as the binding context, and its refresh command
  * runs at construction and after each successful delete.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RSAP.Classes;
 using RSAP.RdSAP;
 using RSAP.Services;
@@ -24,6 +27,8 @@
     public partial class LocalSurveys : ContentPage
     {
         LocalSurveyList mySurveyList = new LocalSurveyList();
+        // True while the delete confirmation is on screen.
+        bool deletePromptOpen = false;
         MelnemexService melnemexSevice = MelnemexService.Instance;
 
         public LocalSurveys()
@@ -55,7 +60,7 @@
                 var OpenSurveys = LocalData.Instance.LocalUserDetails.ActiveSession.OpenSurveys;
                 // Matching on GUID against the session's open surveys stops the same survey from
                 // opening twice.
-                Survey_Class TestSurvey = OpenSurveys.Where(b => b.Info.GUID == mySelectedItem.GUID).FirstOrDefault();
+                Survey_Class TestSurvey = FindOpenSurvey(OpenSurveys, mySelectedItem);
 
                 if (TestSurvey == null)
                 {
@@ -75,16 +80,53 @@
             ((ListView)sender).SelectedItem = null; //de-select
         }
 
-        void Delete_OnClicked(object sender, EventArgs e)
+        // Returns the open survey that belongs to a listed row, or null if it is not open.
+        static Survey_Class FindOpenSurvey(IEnumerable<Survey_Class> openSurveys, LocalSurveyList.Item item)
+        {
+            return openSurveys.Where(b => b.Info.GUID == item.GUID).FirstOrDefault();
+        }
+
+        // Asks before a delete, with its own wording when the survey is open in the active session.
+        async Task<bool> ConfirmDelete(LocalSurveyList.Item item)
+        {
+            // A quick second tap must not stack another prompt on the first.
+            if (deletePromptOpen) return false;
+
+            // A missing session only means that nothing is open, so it does not block the delete.
+            var openSurveys = LocalData.Instance.LocalUserDetails?.ActiveSession?.OpenSurveys;
+            bool isOpen = openSurveys != null && FindOpenSurvey(openSurveys, item) != null;
+
+            string message = isOpen
+                ? "This survey is currently open. Delete it from this device anyway?"
+                : "Delete this survey from this device?";
+
+            deletePromptOpen = true;
+            try
+            {
+                return await DisplayAlert("Delete Survey", message, "Delete", "Cancel");
+            }
+            finally
+            {
+                deletePromptOpen = false;
+            }
+        }
+
+        async void Delete_OnClicked(object sender, EventArgs e)
         {
             var mi = ((MenuItem)sender);
+            // The row is read only once, because the menu item's context may change during the prompt.
             LocalSurveyList.Item mySelectedItem = (LocalSurveyList.Item)mi.BindingContext;
+
+            // A row with no saved survey behind it has nothing to delete, so it gets no prompt.
+            if (LocalData.Instance.LocalUserDetails?.LocalSurveys.Any(b => b.SurveyGUID == mySelectedItem.GUID) != true) return;
+
+            if (!await ConfirmDelete(mySelectedItem)) return;
 
             // If LocalUserDetails is null, the comparison with true fails, so the list is updated
             // and saved only after a removal succeeds.
             if (LocalData.Instance.LocalUserDetails?.LocalSurveys.Remove(LocalData.Instance.LocalUserDetails?.LocalSurveys.Where(b => b.SurveyGUID == mySelectedItem.GUID).FirstOrDefault()) == true)
             {
-                mySurveyList.Items.Remove((LocalSurveyList.Item)mi.BindingContext);
+                mySurveyList.Items.Remove(mySelectedItem);
                 mySurveyList.RefreshDataCommand.Execute(null);
                 LocalData.Instance.SaveLocalUserDetails().Handle(this);
             }
